Reading or writing an extra property on a metadata record is clumsy today. The extra-property dictionary is a bare public field that stays null on a freshly constructed record, so every caller has to check for null, create the dictionary themselves and handle missing keys. On top of that, copying a record, through either the copying constructor or Clone, rebuilds the dictionary with the default key comparison. A record whose dictionary ignores case therefore produces copies that do not. I want a simple, null-safe way to get, set and remove extra properties. I also want copies to look keys up exactly as their source does.

The class carries a fixed set of file values plus `m_ExtraProperty`, a public `Dictionary<string, string>` field that the parameterless constructor leaves null. Everything in the class that touches the dictionary is copying code. The copying constructor and the virtual `Clone` both check the source's dictionary for null and, if it is present, wrap it in `new Dictionary<string, string>(...)`. Nothing in the class helps anyone actually use the dictionary. A caller that wants the value stored under "Camera" has to check that `m_ExtraProperty` is not null, then use `TryGetValue` or risk a `KeyNotFoundException`. A caller that wants to store a value has to create the dictionary first if the record came from `new MetaDataProperties()`. Every caller probably repeats that pattern, and any caller that forgets it gets a NullReferenceException on a fresh record.

The second weakness sits in the copy lines themselves. The one-argument dictionary constructor copies the entries but not the comparer. Suppose a caller has put a dictionary built with `StringComparer.OrdinalIgnoreCase` into `m_ExtraProperty`, which is easy because the field is public. Then the source answers `ContainsKey("camera")` with true for an entry stored as "Camera", while the copy answers false. The same happens through `Clone`. A record and its copy then disagree about which keys exist. Once there are helpers that look up by key, that mismatch shows up in every lookup on a copy whose key differs from the stored one only in case, so both copy paths need to pass the comparer along.

For access I plan three instance methods on the class itself. `GetExtraProperty` takes a key and an optional default value. It returns the stored value when the key is present, and the default (null unless given) when the key is absent or the dictionary does not exist yet. `SetExtraProperty` creates the dictionary on first use and then assigns through the indexer, so setting an existing key replaces its value instead of throwing the way `Add` would. `RemoveExtraProperty` returns whether anything was removed, and returns false when there is no dictionary at all. Each method follows the file's existing shape: `p_` parameters, `l_` locals, and a try/catch that rethrows.

I considered the alternatives the code suggests. One is to initialise `m_ExtraProperty` in the parameterless constructor so it is never null. That would change what `new MetaDataProperties()` hands out today. It would also change the copy semantics, because the constructor comment explicitly says a null source dictionary leaves the new record's dictionary null, and serialized records may rely on the field being absent. Turning the field into a property would break any caller that passes it by reference or relies on it being a field. Leaving the field exactly as it is and adding methods next to it keeps every existing use working. The lazy creation in the setter then gives the null-free experience only to callers who opt in.

One detail needs care. When the dictionary is null, a lookup never reaches the dictionary, so a null key would quietly return the default on one record and throw `ArgumentNullException` on another. To keep the behaviour the same whether or not the dictionary exists, all three methods check the key up front and throw `ArgumentNullException` themselves. A null value, by contrast, is a legal dictionary value, so `SetExtraProperty` stores it as is. A caller who wants to drop a key calls `RemoveExtraProperty` instead.

For the copy paths, the fix in both places is to use the two-argument constructor, `new Dictionary<string, string>(source, source.Comparer)`. The surrounding null check stays as it is. In the copying constructor that keeps the new record's dictionary null when the source's is null. In `Clone` that keeps the current behaviour of leaving the target's own dictionary untouched when the source has none. I am deliberately not changing that second behaviour even though it is arguably odd, because callers may depend on it. For a dictionary made with the default comparer, `Comparer` returns `EqualityComparer<string>.Default`, so copies of ordinary records behave exactly as they do now.

Consider a first example. A source record has `m_ExtraProperty = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Camera", "X100" } }`. Today, `new MetaDataProperties(source).m_ExtraProperty.ContainsKey("camera")` is false, and the same holds after `cloned.Clone(source)`, while `source.m_ExtraProperty.ContainsKey("camera")` is true. After the change, both copies return true. `copy.GetExtraProperty("camera")` then gives "X100" on the source and on both copies alike.

A second example starts from a fresh record. On `new MetaDataProperties()`, reading `m_ExtraProperty["Camera"]` today throws a NullReferenceException because the field is null. With the helpers, `GetExtraProperty("Camera")` returns null and `GetExtraProperty("Camera", "unknown")` returns "unknown". `SetExtraProperty("Camera", "X100")` creates a default-comparer dictionary holding that one entry. A following `RemoveExtraProperty("Camera")` returns true, and calling it again returns false.

Other code needs no change. The existing checks that copy a source with both paths and compare the results keep passing, because the entries copied are the same. The type-mismatch exceptions from `Clone("photo.jpg")` and from `ImageProperties.Clone` are untouched. The `ImageProperties` override of `Clone` probably delegates its base values to `base.Clone`. If it instead copies the dictionary itself, it still has to be checked for the same comparer loss, but that belongs to that class. Because the new methods are ordinary non-virtual members of the base class, `ImageProperties` instances get them automatically. No field is added, so the serialized shape of the class stays the same.

The comments have to keep up. The file header describes the class as data plus two copy paths, so it should mention the accessors and that copies keep the comparer. The summary on `m_ExtraProperty` says the parameterless constructor leaves it null and that both copy paths duplicate the dictionary. It should now also say that the setter creates it on first write and that duplication keeps the source's comparer. The copying constructor's summary gains a clause about the comparer, and a short comment beside the copy in `Clone` says the same.

A test should pin down several things. The case-insensitive example above should work for both the constructor copy and `Clone`, and the copied dictionary should be a distinct instance. `GetExtraProperty` on a fresh record should return null and the supplied default. `SetExtraProperty` should create the dictionary and overwrite an existing key without throwing. `RemoveExtraProperty` should return false on a fresh record and true then false across two removals. A null key should throw `ArgumentNullException` from all three helpers, including on a record whose dictionary is still null.

@@ -4,7 +4,9 @@
  * builds a new record from another one, and a virtual Clone that overwrites an existing record in
  * place. Both copy the same set of values, and ImageProperties overrides Clone to add its own
  * fields. A new base field therefore has to be added to the constructor, to this Clone and to each
- * override.
+ * override. Both copy paths keep the key comparer of the source's extra-property dictionary, and
+ * GetExtraProperty, SetExtraProperty and RemoveExtraProperty read and write extra properties
+ * without the caller having to create the dictionary or check it for null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// This is a public field, not a property, and the parameterless constructor leaves it
-        /// null; both copy paths duplicate the dictionary, so each record owns its own instance.
+        /// null; SetExtraProperty creates it on first write. Both copy paths duplicate the
+        /// dictionary with the source's key comparer, so each record owns its own instance and
+        /// looks keys up the same way as its source.
         /// </summary>
         public Dictionary<string, string> m_ExtraProperty;
         public string Extension { get; set; }
@@ -34,7 +38,8 @@
         }
         /// <summary>
         /// A null argument fails on the first read with a NullReferenceException, which the catch
-        /// rethrows; when the source's dictionary is null, the new record's dictionary stays null.
+        /// rethrows; when the source's dictionary is null, the new record's dictionary stays null,
+        /// otherwise the copy uses the same key comparer as the source's dictionary.
         /// </summary>
         public MetaDataProperties(MetaDataProperties p_MetaDataProperties)
         {
@@ -49,7 +54,8 @@
 
                 LastModifiedDate = p_MetaDataProperties.LastModifiedDate;
                 if (p_MetaDataProperties.m_ExtraProperty != null)
-                    m_ExtraProperty = new Dictionary<string, string>(p_MetaDataProperties.m_ExtraProperty);
+                    m_ExtraProperty = new Dictionary<string, string>(p_MetaDataProperties.m_ExtraProperty,
+                        p_MetaDataProperties.m_ExtraProperty.Comparer);
                 Size = p_MetaDataProperties.Size;
                 Attributes = p_MetaDataProperties.Attributes;
                 FileType = p_MetaDataProperties.FileType;
@@ -79,8 +85,11 @@
                     LastAccessTimeDate = l_MetaDataProperties.LastAccessTimeDate;
 
                     LastModifiedDate = l_MetaDataProperties.LastModifiedDate;
+                    // The copy keeps the source's key comparer; a null source dictionary leaves
+                    // this record's dictionary as it is.
                     if (l_MetaDataProperties.m_ExtraProperty != null)
-                        m_ExtraProperty = new Dictionary<string, string>(l_MetaDataProperties.m_ExtraProperty);
+                        m_ExtraProperty = new Dictionary<string, string>(l_MetaDataProperties.m_ExtraProperty,
+                            l_MetaDataProperties.m_ExtraProperty.Comparer);
 
                     Size = l_MetaDataProperties.Size;
                     Attributes = l_MetaDataProperties.Attributes;
@@ -101,5 +110,66 @@
             // the exception.
             return false;
         }
+
+        /// <summary>
+        /// Returns the value stored under p_Key, or p_DefaultValue when the key is absent or the
+        /// dictionary has not been created yet. A null key throws ArgumentNullException.
+        /// </summary>
+        public string GetExtraProperty(string p_Key, string p_DefaultValue = null)
+        {
+            try
+            {
+                if (p_Key == null)
+                    throw new ArgumentNullException("p_Key");
+                string l_Value;
+                if (m_ExtraProperty != null && m_ExtraProperty.TryGetValue(p_Key, out l_Value))
+                    return l_Value;
+                return p_DefaultValue;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores p_Value under p_Key, replacing any existing value, and creates the dictionary
+        /// when it is still null. A null key throws ArgumentNullException; a null value is stored.
+        /// </summary>
+        public void SetExtraProperty(string p_Key, string p_Value)
+        {
+            try
+            {
+                if (p_Key == null)
+                    throw new ArgumentNullException("p_Key");
+                if (m_ExtraProperty == null)
+                    m_ExtraProperty = new Dictionary<string, string>();
+                m_ExtraProperty[p_Key] = p_Value;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes p_Key and returns true if it was present; returns false when the key is absent
+        /// or the dictionary has not been created yet. A null key throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveExtraProperty(string p_Key)
+        {
+            try
+            {
+                if (p_Key == null)
+                    throw new ArgumentNullException("p_Key");
+                if (m_ExtraProperty == null)
+                    return false;
+                return m_ExtraProperty.Remove(p_Key);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
